Enemy_6 goes straight from its triangle bounce back to chasing. Its speed falls to chase speed in one step, the spin is cut off, and it can bounce again at once, so a player who forces a dodge gains nothing. After a bounce the enemy should be briefly spent: it brakes to a slow drift, finishes one slow turn, ignores triangle guides, then picks its speed up again. About 0.4 seconds suits a first bounce, with repeated bounces costing more, up to one second, until it has chased undisturbed for two seconds. A newly spawned enemy must chase at full speed, as today.

The enemy has two states of its own, chasing and avoiding. When a triangle guide reaches it, it enters STATE_AVOID_TRIANGLE, spins, accelerates, and after TIME_AVOID_TRIANGLE seconds a stored sequence sets STATE_CHASE_SHIP directly. Nothing sits between the two, and that is the cause of everything the task complains about.

The speed shows it most clearly. The avoid update ramps m_AvoidSpeed up and caps it at a multiple of the chase speed; its own comment gives 250 for a SPEED of 100, reached after 0.25 seconds. The chase update then calls Move with m_Content.SPEED. So the last bounce frame moves at 250 and the next chase frame at 100, with no braking at all.

The second half is about play. The guide check returns early only when the state is STATE_AVOID_TRIANGLE or the enemy is not targeted. As soon as the sequence fires, the state is chasing again, so the very next guide on a targeted enemy can start a fresh bounce that is just as strong. Repeated pressure never wears it down, and there is no moment that a player can learn to wait for.

I want a third state, recovery, between the bounce and the chase. I considered easing the speed inside the avoid state instead, by stretching its timer. That would leave the fast looped spin running while the enemy slows, and the tail effect would keep playing, because both are ended by leaving that state. A separate state lets the existing leave handler end the spin and the tail exactly when it does now, and gives the guide check a clear name to test.

The bounce sequence keeps its wait and only changes its target, from STATE_CHASE_SHIP to the recovery. Its field is called m_ChaseStateInv, which would then be misleading, so I rename it m_BounceInv. The recovery gets its own sequence: one full turn about Z over the whole recovery, then the switch to chasing. Because that turn and the timer are the same interval, the enemy comes upright exactly when the chase resumes. Its length varies from bounce to bounce, so I build it on entry and don't keep one fixed instance.

For the movement I prefer a short brake to a long glide. Easing from 250 down to 100 over a whole recovery would carry the enemy a long way further along its bounce heading, and most of all in the longest recoveries, when it is meant to look tired. So it brakes linearly over 0.2 seconds to 0.3 of the chase speed and holds that. With SPEED 100, it moves at 140 when 0.1 seconds have passed, at 30 from 0.2 seconds on, and covers roughly 34 units in a 0.4 second recovery.

I leave steering out of the recovery. The avoid state does not steer either, and the slow turn is writing rotation to m_Root during that time; Steer probably adjusts the facing as well, and I do not want the two competing. The enemy therefore drifts along the heading it bounced on, and homing starts again with the chase, as it does today after a bounce.

Ending the recovery at 30 and jumping to 100 would only move the step elsewhere. The chase therefore gets a scale on its speed that climbs by 3.5 per second and stops at 1. From 0.3 that takes 0.2 seconds; at a frame of one sixtieth of a second the first chase frame after a recovery moves at about 36. When the scale is already 1, the minimum keeps it there and Move receives the same SPEED as before, so an enemy that has never bounced behaves as it does now.

Tiring needs a count and a way to forget it. Each entry into the avoid state adds one. The recovery is 0.4 seconds plus 0.3 for every bounce beyond the first, limited to one second, which gives 0.4, 0.7, 1.0 and then 1.0 again. Entering the avoid state also clears a calm timer that only runs while chasing. Once it reaches two seconds, the count returns to zero and the next bounce costs 0.4 seconds again. The strength of the bounce itself does not change, so its reach stays familiar.

Spawning deserves care, since Begin probably runs again on an enemy that has been used before. I reset the count and the speed scale there, before the switch to STATE_CHASE_SHIP. That order matters if the previous life ended in mid-recovery, because the switch may then run the recovery's leave handler. For the same reason the scale is lowered on entering the recovery and not on leaving it; otherwise the leave handler could undo the reset and a fresh enemy would start slow.

The trap is the other path to protect. EnterTrapped stops the pending sequence today so that a trapped enemy is not switched back to chasing. With two sequences able to change state, both must be stopped there and in End, so I put that in one small helper. The recovery sequence does not exist until the first recovery, hence the null check. I do not stop it in the recovery's leave handler, because that handler also runs from inside the sequence's own last step, and the bounce sequence isn't stopped from within itself either.

The collision under ID 7 needs no new handling. It is attached on entering the chase and removed on entering the avoid state, so it stays off through the recovery. The guide check still has to name the new state, because guides reach it through OnTriangleGuide and ID 7 is not necessarily their only source. Only that condition grows; the rule about targeted enemies stays as it is. Several comments do become wrong, namely those saying that the bounce returns to chasing, and they have to follow.

Two things about the engine still have to be checked. The recovery starts its sequence from inside the bounce sequence's final callback, which should be fine if intervals may be started during an update. It also places an ExRotInterval inside an ExSequence, where until now there are only wait and function intervals; they probably share a base type, and the build will settle that.

A test that steps time by hand should pin the following, with SPEED 100. After a first bounce, the state is recovery for 0.4 seconds, a guide arriving in that time changes nothing, and the speed passed to Move falls from 250 to 30 within 0.2 seconds. Three bounces in quick succession give recoveries of 0.4, 0.7 and 1.0 seconds, while two seconds of chasing bring the next one back to 0.4. An enemy trapped in mid-recovery stays trapped after a second has gone by. Finally, an enemy ended during a recovery and begun again must move at 100 on its first frame.

@@ -3,8 +3,11 @@
  * guide reaches it while it is targeted. STATE_CHASE_SHIP requests the ship position every frame
  * and steers toward it. CheckAvoidTriangle mirrors the collider across the closest plane, points
  * m_Direction at that mirrored point and enters STATE_AVOID_TRIANGLE. That state spins the model
- * and accelerates, and after TIME_AVOID_TRIANGLE seconds m_ChaseStateInv returns the enemy to
- * chasing. The triangle-slider collision under ID 7 is attached only while chasing.
+ * and accelerates, and after TIME_AVOID_TRIANGLE seconds m_BounceInv moves the enemy on to
+ * STATE_RECOVER. There it brakes to a slow drift, makes one last slow turn and ignores triangle
+ * guides, which leaves it open until m_RecoverInv returns it to chasing. Bounces made in quick
+ * succession lengthen the recovery; a stretch of undisturbed chasing resets it. The
+ * triangle-slider collision under ID 7 is attached only while chasing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     {
         const string STATE_CHASE_SHIP = "STATE_CHASE_SHIP";
         const string STATE_AVOID_TRIANGLE = "STATE_AVOID_TRIANGLE";
+        const string STATE_RECOVER = "STATE_RECOVER";
         /// <summary>
         /// Seconds for one full 360-degree turn about Z; the turn is looped while avoiding.
         /// </summary>
@@ -35,11 +39,47 @@
         /// Units per second added to m_AvoidSpeed for every second of the avoid phase.
         /// </summary>
         const float AVOID_ACCEL = 1000f;
+        /// <summary>
+        /// Seconds of recovery after a first bounce.
+        /// </summary>
+        const float TIME_RECOVER = 0.4f;
+        /// <summary>
+        /// Seconds added to the recovery for every further bounce made before the enemy calms down.
+        /// </summary>
+        const float TIME_RECOVER_STEP = 0.3f;
+        const float TIME_RECOVER_MAX = 1f;
+        /// <summary>
+        /// Seconds at the start of a recovery spent braking from bounce speed to drift speed.
+        /// </summary>
+        const float TIME_BRAKE = 0.2f;
+        /// <summary>
+        /// Speed of a recovering enemy once it has braked, as a share of the chase speed.
+        /// </summary>
+        const float DRIFT_SPEED_SCALE = 0.3f;
+        /// <summary>
+        /// Share of the chase speed regained per second when chasing resumes after a recovery.
+        /// </summary>
+        const float CHASE_PICK_UP = 3.5f;
+        /// <summary>
+        /// Seconds of chasing without a bounce after which earlier bounces no longer count.
+        /// </summary>
+        const float TIME_CALM = 2f;
 
         ExRotInterval m_RotInv;
-        ExSequence m_ChaseStateInv;
+        // Ends the avoid phase by switching to STATE_RECOVER.
+        ExSequence m_BounceInv;
+        // Ends the recovery by switching to STATE_CHASE_SHIP. Rebuilt for every recovery, because
+        // its length depends on m_BounceCount; null until the first one.
+        ExSequence m_RecoverInv;
         Action<Vector3> m_OnShipPos;
         float m_AvoidSpeed;
+        // Bounces made since the enemy was last calm.
+        int m_BounceCount;
+        // Seconds spent chasing since the last bounce.
+        float m_CalmTime;
+        // Share of the chase speed in use, 1 unless the enemy is picking up after a recovery.
+        float m_ChaseScale = 1f;
+        float m_RecoverElapsed;
 
         ParticleEffect m_TailEffect;
 
@@ -63,6 +103,7 @@
 
             m_FSM.AddState(STATE_CHASE_SHIP, EnterChaseShip, UpdateChaseShip, LeaveChaseShip);
             m_FSM.AddState(STATE_AVOID_TRIANGLE, EnterAvoidTriangle, UpdateAvoidTriangle, LeaveAvoidTriangle);
+            m_FSM.AddState(STATE_RECOVER, EnterRecover, UpdateRecover, LeaveRecover);
         }
         //----------------------------------
         protected override void LoadAction()
@@ -77,9 +118,9 @@
         public void LoadInterval()
         {
             m_RotInv = new ExRotInterval(m_Root, ROT_TIME, new Vector3(0, 0, 0), new Vector3(0, 0, 360));
-            m_ChaseStateInv = new ExSequence(
+            m_BounceInv = new ExSequence(
                 new ExWaitInterval(TIME_AVOID_TRIANGLE),
-                new ExFuncInterval<string>(m_FSM.SetState, STATE_CHASE_SHIP)
+                new ExFuncInterval<string>(m_FSM.SetState, STATE_RECOVER)
                 );
         }
         #endregion
@@ -96,6 +137,11 @@
 
             m_Root.SetLocalRotate(Vector3.Zero);
 
+            // A new life starts rested and at full chase speed, whatever state the last one
+            // ended in.
+            m_BounceCount = 0;
+            m_ChaseScale = 1f;
+
             m_FSM.SetState(STATE_CHASE_SHIP);
         }
         //-------------------------------------
@@ -111,8 +157,21 @@
                 m_TailEffect = null;
             }
 
-            m_ChaseStateInv.Stop();
+            StopStateIntervals();
             m_RotInv.Stop();
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Stops the two sequences that switch states by themselves.
+        /// </summary>
+        void StopStateIntervals()
+        {
+            m_BounceInv.Stop();
+
+            if (m_RecoverInv != null)
+            {
+                m_RecoverInv.Stop();
+            }
         }
         //-------------------------------------
         void RequestShipPos()
@@ -135,8 +194,9 @@
         //-------------------------------------
         void CheckAvoidTriangle(List<Plane> listPlane)
         {
-            // A bounce already in progress, or an enemy that is not targeted, ignores the guide.
-            if (m_FSM.GetState() == STATE_AVOID_TRIANGLE)
+            // A bounce or recovery already in progress, or an enemy that is not targeted, ignores
+            // the guide. Ignoring it while recovering is what leaves the enemy open.
+            if (m_FSM.GetState() == STATE_AVOID_TRIANGLE || m_FSM.GetState() == STATE_RECOVER)
             {
                 return;
             }
@@ -186,7 +246,16 @@
             RequestShipPos();
 
             Steer(time, m_Content.ANGULAR_SPEED);
-            Move(time, m_Content.SPEED);
+
+            float elapsed = (float)(time.ElapsedGameTime.TotalSeconds);
+
+            m_CalmTime += elapsed;
+            if (m_CalmTime >= TIME_CALM)
+                m_BounceCount = 0;
+
+            // Climbs back from DRIFT_SPEED_SCALE after a recovery and stays at 1 otherwise.
+            m_ChaseScale = Math.Min(m_ChaseScale + CHASE_PICK_UP * elapsed, 1f);
+            Move(time, m_Content.SPEED * m_ChaseScale);
         }
         void LeaveChaseShip()
         {
@@ -196,8 +265,12 @@
         void EnterAvoidTriangle()
         {
             m_Model.Play("flaptarded", true);
-            // After TIME_AVOID_TRIANGLE seconds this sequence sets STATE_CHASE_SHIP again.
-            m_ChaseStateInv.Play();
+            // Every bounce makes the next recovery longer until the enemy has calmed down.
+            m_BounceCount++;
+            m_CalmTime = 0;
+
+            // After TIME_AVOID_TRIANGLE seconds this sequence sets STATE_RECOVER.
+            m_BounceInv.Play();
             m_RotInv.Loop();
             LookAtTarget();
 
@@ -213,7 +286,8 @@
         {
             // Ramps up by AVOID_ACCEL per second and is capped at 2.5 times the chase speed. With
             // SPEED 100 the cap is 250, reached after 0.25 s. Steer is not called here, unlike in
-            // the chase state.
+            // the chase state. The last value is kept after the bounce, because UpdateRecover
+            // brakes from it.
             m_AvoidSpeed += AVOID_ACCEL * (float)(time.ElapsedGameTime.TotalSeconds);
             if (m_AvoidSpeed > m_Content.SPEED * AVOID_SPEED_SCALE)
                 m_AvoidSpeed = m_Content.SPEED * AVOID_SPEED_SCALE;
@@ -223,18 +297,58 @@
         {
             m_Model.Stop();
             m_RotInv.Stop();
-            // Clears the spin left by m_RotInv so the enemy chases upright again.
+            // Clears the spin left by m_RotInv so the next state starts upright.
             m_Root.SetLocalRotate(Vector3.Zero);
             m_TailEffect.Stop(m_Root, TIME_AVOID_TRIANGLE);
         }
         //-------------------------------------
+        /// <summary>
+        /// Seconds the current recovery lasts: 0.4, 0.7 and then 1 for bounces in a row.
+        /// </summary>
+        float GetRecoverTime()
+        {
+            float recoverTime = TIME_RECOVER + TIME_RECOVER_STEP * (m_BounceCount - 1);
+            return Math.Min(recoverTime, TIME_RECOVER_MAX);
+        }
+        //-------------------------------------
+        void EnterRecover()
+        {
+            m_Model.Play("flaptarded", true);
+
+            m_RecoverElapsed = 0;
+            // Set here and not in LeaveRecover, so that Begin can still reset it for an enemy
+            // whose last life ended while recovering.
+            m_ChaseScale = DRIFT_SPEED_SCALE;
+
+            // One slow turn fills the whole recovery, so the enemy is upright when it chases again.
+            m_RecoverInv = new ExSequence(
+                new ExRotInterval(m_Root, GetRecoverTime(), new Vector3(0, 0, 0), new Vector3(0, 0, 360)),
+                new ExFuncInterval<string>(m_FSM.SetState, STATE_CHASE_SHIP)
+                );
+            m_RecoverInv.Play();
+        }
+        void UpdateRecover(GameTime time)
+        {
+            // Brakes from the last bounce speed within TIME_BRAKE seconds, then drifts. There is
+            // no Steer here, so the enemy keeps the heading of its bounce.
+            m_RecoverElapsed += (float)(time.ElapsedGameTime.TotalSeconds);
+            float brake = Math.Min(m_RecoverElapsed / TIME_BRAKE, 1f);
+            Move(time, MathHelper.Lerp(m_AvoidSpeed, m_Content.SPEED * DRIFT_SPEED_SCALE, brake));
+        }
+        void LeaveRecover()
+        {
+            m_Model.Stop();
+            // The slow turn may be cut short, for example by a trap.
+            m_Root.SetLocalRotate(Vector3.Zero);
+        }
+        //-------------------------------------
         protected override void EnterTrapped()
         {
             base.EnterTrapped();
 
-            // Stops the pending sequence, which would otherwise switch a trapped enemy back to
-            // STATE_CHASE_SHIP.
-            m_ChaseStateInv.Stop();
+            // Stops the pending sequence, which would otherwise switch a trapped enemy on to
+            // STATE_RECOVER or back to STATE_CHASE_SHIP.
+            StopStateIntervals();
         }
         #endregion
     }
